The daily bonus tests check that the bowl stops at its right bound when the finger goes past it. Nothing checks the left bound. No test touches to the left of x -10, so a clamp that only respected the right edge would still pass everything.

I want a case that pushes the finger past the left bound and expects the bowl to stay at -10. The same case should then bring the finger back inside the bounds and expect the bowl to follow it there. Steering is the player's only control in this game, so both edges need the same guarantee.

The level that BuildLevel builds holds the bowl within x -10 to 10 through m_xMin and m_xMax on the Catcher. The first steering test puts a touch at x 30 and expects the bowl between 9.7 and 10.3 at least 4.9 seconds later. It then releases that touch and puts one down at x -3, expecting the bowl between -3.3 and -2.7. The second target is well inside the bounds, so m_xMin is never reached. A clamp that compared only against m_xMax, or that clamped the low side to the wrong value, would still satisfy every assertion in the file.

The gap is plain from the numbers. Under the present tests, a touch at 30 shows the high clamp working, and a touch at -3 shows free following. For the low side, the only evidence is that -3 is greater than -10. With the new case, a touch at -30 must leave the bowl between -10.3 and -9.7, the mirror of the existing window. A following touch at 6 must bring it between 5.7 and 6.3, which shows the bowl leaves the bound again once the finger is inside.

I considered adding the left-bound check to the end of the first test instead of writing a new one. That test already runs long, with about eleven seconds of frames across the countdown, the first fall and two steering phases. Appending more would make its name, PopupsThenCountdownThenMarblesFallAndTheBowlFollowsTheFinger, cover yet another concern. A separate fact keeps failures readable: a broken left clamp would name itself instead of failing inside the marble-falling test.

The first test has a pattern the new test needs twice: release the current touch, then put a new one down, so the new point starts a fresh touch instead of dragging the old one. That pattern deserves a helper next to TouchAt, which I'll call LiftAndTouchAt. It calls Input.ReleaseTouch and then TouchAt, both already used in this file, and its comment states why the release comes first. The first test switches to it, and its comment shrinks to say only that x -3 starts a fresh touch, since the helper now carries the explanation. I must not turn the very first TouchAt in a test into a lift. Releasing when no finger is down is probably harmless, but I won't rely on it. The new test therefore starts with a plain TouchAt(-30f) and uses the helper only when a finger is already down.

Timing matters. In the first test the touch lands at 2.5 s, during the countdown, and the check comes several seconds later. I don't know for sure whether the bowl follows during the countdown, so the new test runs 4.2 s first and asserts that the countdown text is inactive, matching the 2.5 + 1.7 s used earlier. Only then does it touch. It allows 4 s for each steering move, the same margin the first test gives its move to -3. I use StartDailyBonus(1) for two rounds, as the first test does, so the game is still running at about 12 s of frames.

Frame by frame: after 4.2 s the countdown is gone and the touch goes down at world x -30, projected through the camera at z -35 onto the bowl's height. After four more seconds the bowl should sit at -10. The finger is then lifted and put down over x 6, and after four seconds the bowl should sit near 6. The test ends with Assert.Empty(EngineHost.Exceptions), as every other test in the file but TheLastRoundSavesTheCatchAndTheDayThenTheButtonRefuses does.

One comment becomes incomplete. BuildLevel says the first test touches at x 30 and expects the bowl near 10. That is still true, but the bounds now have a second witness, so I'll extend it to say the second test touches at x -30 and expects -10. I'll place the new fact directly after the first test so the file order matches "the second". All other tests, helpers and assertions stay as they are; none is loosened.

What the new test pins down is the symmetric contract: past either bound the bowl rests on that bound within 0.3, and inside the bounds it follows the finger within 0.3 whichever side it comes from.

@@ -91,7 +91,7 @@
 
 		m_Catcher = Part<Catcher>(root, "Catcher", 0f, -4f);
 		// The bowl is held within x -10 to 10; the first test touches at x 30 and expects the bowl
-		// near 10.
+		// near 10, and the second touches at x -30 and expects it near -10.
 		m_Catcher.m_xMin = -10f;
 		m_Catcher.m_xMax = 10f;
 		m_Catcher.m_marbleLayer = 24;
@@ -165,6 +165,15 @@
 		// The world point is at the bowl's height (y -4) on the z 0 plane, turned into a screen
 		// point for the simulated finger.
 		Input.SetTouch(m_Game.m_mainCamera.WorldToScreenPoint(new Vector3(x, -4f, 0f)));
+	}
+
+	/// <summary>Lifts the finger and puts it down again over the world x, as a fresh touch.</summary>
+	void LiftAndTouchAt(float x)
+	{
+		// The touch is released before the new one, so the new point starts a fresh touch instead
+		// of moving the old one.
+		Input.ReleaseTouch();
+		TouchAt(x);
 	}
 
 	/// <summary>Runs frames until the condition holds (true) or the seconds are over (false).</summary>
@@ -218,12 +227,31 @@
 		// The finger beyond the right bound holds the bowl at the bound.
 		EngineHost.Run(3f);
 		Assert.InRange(m_Catcher.transform.position.x, 9.7f, 10.3f);
-		// The touch is released before the new one, so x -3 starts a fresh touch instead of moving
-		// the old one.
-		Input.ReleaseTouch();
-		TouchAt(-3f);
+		// The finger is lifted and put down again, so x -3 starts a fresh touch.
+		LiftAndTouchAt(-3f);
 		EngineHost.Run(4f);
 		Assert.InRange(m_Catcher.transform.position.x, -3.3f, -2.7f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheBowlStopsAtTheLeftBoundAndFollowsTheFingerBackInside()
+	{
+		// Two rounds: time enough to steer both ways.
+		StartDailyBonus(1);
+		// The countdown is over before the finger goes down.
+		EngineHost.Run(4.2f);
+		Assert.False(HUDPachinko.Instance.m_CountdownText.gameObject.activeInHierarchy);
+
+		// A touch at x -30 lies past the left bound, so the bowl ends up clamped at -10.
+		TouchAt(-30f);
+		EngineHost.Run(4f);
+		Assert.InRange(m_Catcher.transform.position.x, -10.3f, -9.7f);
+
+		// Back inside the bounds, the bowl leaves the bound and follows the finger to x 6.
+		LiftAndTouchAt(6f);
+		EngineHost.Run(4f);
+		Assert.InRange(m_Catcher.transform.position.x, 5.7f, 6.3f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
